A row carries optional Warning and Critical values for a CPU, but all it can say about them is whether each is set. Any code that has a measured load must do the comparison itself and settle the awkward cases alone: one value missing, both missing, a load exactly on a limit. Let a row rate a measured load as normal, warning or critical. Reaching a limit should count, critical should win over warning, and a row with neither limit, or a load that is not a number, should come out as unrated rather than normal. Existing members should behave as they do today.

Warning and Critical are both declared as float? with a Real column type and Required set to false. Next to them are flags such as HasWarning and WarningIsNull, which report only whether a value is present. That is everything the row offers on the subject: it stores two limits and says whether each exists, but gives no way to hold a measured load against them. The meaning of the two numbers is left to whoever reads the row.

That matters because the comparison is less obvious than it looks. A caller has to decide whether a load equal to the limit counts, which limit to test first, and what to do when one is absent. Code that goes straight to Warning.Value throws an InvalidOperationException when the column is null. Code that uses GetValueOrDefault compares against 0 and treats almost any load as a warning. Two callers can easily reach different answers for the same row, so the rule belongs beside the values it interprets.

I want one question answered in one place: given a load, which level is it? GetLoadLevel takes a float and returns a LoadLevel. Two smaller methods, ReachesWarning and ReachesCritical, answer for a single limit, and the combined method is built from them. A caller interested only in the critical limit then uses the same comparison as one that wants the full rating, and the boundary rule is written once per limit.

For the boundary I choose greater than or equal. A limit of 90 reads most naturally as the point at which the state begins, and the method names say "reaches" so that the choice shows at the call site. Strictly greater would also be defensible, but a load sitting exactly on the critical limit would then be rated below critical, which is the less cautious mistake. The comments on the two properties state the rule, since that is where someone filling in a row will look.

For missing limits I rely on how C# compares a float with a float?: if the nullable side is null, the result of >= is false. So ReachesWarning can be the plain comparison, with no separate HasValue test and no path that throws. The behaviour is easy to miss when reading, so the comment on the method spells it out.

Take a row with Warning 80 and Critical 90. Today a load of 85 gets nothing from the row beyond HasWarning and HasCritical both being true, which is equally so for a load of 5. With the new members, ReachesWarning(85) is true, ReachesCritical(85) is false and GetLoadLevel(85) gives Warning. A load of 90 gives Critical, because equality counts and the critical test comes first. A load of 79.5 gives Normal.

Now take a row where Warning is null and Critical is 90. Today WarningIsNull is true, and the caller has to remember to skip that comparison. With the change, a load of 85 gives Normal, since the absent warning limit is never reached and the critical one is not met, while 95 gives Critical. In the mirrored case, with Warning 80 and Critical null, 95 gives Warning and no load can go higher than that.

When both limits are null, answering Normal would be misleading: it would claim the load had been checked against something. I therefore give the enum a NotRated member and add CanRateLoad, which is true when at least one limit is set, so a caller can find out before it has a measurement. I avoid a name beginning with Has, because each flag of that form here has an IsNull partner and this one would not. The same NotRated answer suits float.NaN, where every comparison is false and the result would otherwise fall through to Normal.

The order of the tests also settles rows whose limits are the wrong way round. With Warning 80 and Critical 50, a load of 60 reaches only the critical limit and is rated Critical, even though it is below the warning one. I do not reject or swap such values. The row should report what its columns say, and picking the more serious level is the safer reading. Validating the pair would be a separate decision affecting whoever writes these rows.

I considered returning a nullable enum, or a bool with an out parameter, in place of a NotRated member. Both push the unrated case back onto the caller as a special form, which is the awkwardness I am trying to remove. A single enum can go straight into a switch, and with its members ordered from NotRated up to Critical, the worst level among several rows is simply the largest. I nest the enum in the class so that a fairly general name does not spread across the namespace.

None of this should touch what is stored. The new members carry neither the DBColumn nor the Field attribute that the mapped properties have, so the framework probably ignores them when it reads and writes rows. CanRateLoad is a property, so it gets Browsable(false) like the flags around it. The signatures and attributes of Warning, Critical and their flags stay as they are. One thing still has to be checked against real data: whether any row uses a number such as -1 to mean "off". Only null counts as absent here, so a limit of -1 would be reached by every ordinary load.

A test needs a small concrete subclass that implements the abstract properties. It should pin the level just below, exactly on and above each limit for 80 and 90, then each limit on its own, then neither, where CanRateLoad is false and the level is NotRated even for a load of 100. It should also cover float.NaN on a row with both limits, and the reversed pair. The exact-limit cases matter most, because a later change from >= to > would otherwise go unnoticed.

@@ -7,6 +7,9 @@
  * works out its key and required flags from its own static settings. Nothing in this code links
  * those settings to the DBColumn attributes, so a change to a column has to be repeated in each
  * place.
+ *
+ * Warning and Critical are also applied here: GetLoadLevel rates a measured load against
+ * whichever of the two limits the row sets, and a load equal to a limit counts as reaching it.
  */
 using System;
 using System.ComponentModel;
@@ -55,10 +58,18 @@
 		[Field]
 		public abstract int? CPUNumber { get; set; }
 
+		/// <summary>
+		/// The load at which the warning level begins, the value itself included; null means the
+		/// row has no warning limit. ReachesWarning applies it.
+		/// </summary>
 		[DBColumn(Type = "Real", PrimaryKey = false, ForeignTableName = null, Required = false)]
 		[Field]
 		public abstract float? Warning { get; set; }
 
+		/// <summary>
+		/// The load at which the critical level begins, the value itself included; null means the
+		/// row has no critical limit. ReachesCritical applies it.
+		/// </summary>
 		[DBColumn(Type = "Real", PrimaryKey = false, ForeignTableName = null, Required = false)]
 		[Field]
 		public abstract float? Critical { get; set; }
@@ -84,17 +95,72 @@
 		[Browsable(false)]
 		public bool WarningIsNull { get { return !Warning.HasValue; } }
 
+		/// <summary>
+		/// True when load is at or above Warning. Comparing with a null Warning gives false, so a
+		/// row without a warning limit is never reached.
+		/// </summary>
+		public bool ReachesWarning(float load)
+		{
+			return load >= Warning;
+		}
+
 		[Browsable(false)]
 		public bool HasCritical { get { return !CriticalIsNull; } }
 
 		[Browsable(false)]
 		public bool CriticalIsNull { get { return !Critical.HasValue; } }
 
+		/// <summary>
+		/// True when load is at or above Critical; a null Critical gives false, as in
+		/// ReachesWarning.
+		/// </summary>
+		public bool ReachesCritical(float load)
+		{
+			return load >= Critical;
+		}
+
 		[Browsable(false)]
 		public bool HasStatusUpdateDelay { get { return !StatusUpdateDelayIsNull; } }
 
 		[Browsable(false)]
 		public bool StatusUpdateDelayIsNull { get { return !StatusUpdateDelay.HasValue; } }
+
+		/// <summary>
+		/// True when at least one of Warning and Critical is set, so that a load can be rated.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanRateLoad { get { return HasWarning || HasCritical; } }
+
+		/// <summary>
+		/// Rates a measured load against the limits of this row. Critical is tested first, so it
+		/// wins when both limits are reached, even if it is set lower than Warning.
+		/// </summary>
+		public LoadLevel GetLoadLevel(float load)
+		{
+			// Every comparison with NaN is false, which would otherwise pass for a normal load.
+			if (!CanRateLoad || float.IsNaN(load))
+				return LoadLevel.NotRated;
+
+			if (ReachesCritical(load))
+				return LoadLevel.Critical;
+
+			if (ReachesWarning(load))
+				return LoadLevel.Warning;
+
+			return LoadLevel.Normal;
+		}
+
+		/// <summary>
+		/// The results of GetLoadLevel, ordered so that a more serious level compares as greater.
+		/// NotRated means that the row sets no limit or that the load is not a number.
+		/// </summary>
+		public enum LoadLevel
+		{
+			NotRated	= 0,
+			Normal		= 1,
+			Warning		= 2,
+			Critical	= 3
+		}
 
 		/// <summary>
 		/// Because the cast uses as, an instance of any type derived from this class is compared by
